Most rule tests check one input each. Stage-two damage is tried only as a single 250 hit, so nobody checks that repeated hits add up or that a pad turtle ignores other amounts. The energy reset is tried only at 8.5. Team colours stop at team 6. The bullseye rule is checked only at the exact 2-unit boundary, where it fails. The tests should cover several amounts and repeated hits, several over-max energies, teams outside the list, and the winning side of the boundary. An off-by-one or a leftover state would then no longer pass unnoticed.

Each rule here is pinned down with a single example. The damage test deals 250 once to three turtles. It expects the pad turtle to keep energy 6 and hp 1200, the flying one to lose 0.3 energy, and the sliding one to drop to 950 hp. That shows the stages differ, but only for one amount and one hit. If the stage-two hp loss were replaced by a fixed penalty, a cap, or something that only works on the first hit, 250 once would still give 950. If the pad check were only skipped for amounts above some value, it would still pass too.

I will add a theory next to the existing fact. It takes a damage amount and a hit count. It spawns the pad turtle and the sliding turtle with exactly the same Spawn calls as the fact and lets one Frame pass, as the fact does. Then it deals the damage the given number of times to both. The pad turtle must still read (6, 1200). The sliding turtle must read 1200 minus damage times hits.

I leave the flying turtle out of the theory. The fact shows only that 250 costs 0.3 energy, and I cannot derive from that how energy loss scales. Asserting a ratio would be guessing, not testing. Likewise I keep every total below 1200 so no turtle reaches zero hp. What happens at death is a separate rule.

The cases are (1, 1), (250, 2), (100, 5) and (1199, 1). With 250 twice the expected hp is 700. With 100 five times it is 700 as well, by a different route. With 1199 once it is 1. The smallest case catches a threshold on the pad side, and the largest tests a hit just short of lethal. The damage stays an int because TakeDamage is called with an int literal today. The expected value is computed as a float, so it compares against CurrentHp the same way as the existing 950 check.

The team-colour test walks teams 0 to 6 in order. Team 6 is white, and it comes right after team 5, which is orange. That does cover the upper edge once. It never tries a negative team, 7, or something large. The test name promises "any other is white", and that claim needs more than one point above the range.

There is also a subtler weakness. If SetBackgroundSpriteColor simply left the colour untouched for unknown teams, team 0 would still pass, because the sprite probably starts white. I will add a theory over -1, 7 and 99. It first sets team 1 to make the sprite red, then sets the out-of-range team, and expects Color.white. Any leftover colour then shows as a failure instead of hiding behind the default.

The energy test sets 8.5 and expects 4 after a frame. Since 8.5 / 2 is 4.25, the 4 must be half of the maximum of 8, not half of the value set. One input cannot tell a strict check from a small rounding allowance. It also cannot tell "reset to half of max" from "subtract something". I will turn the fact into a theory over 8.01, 8.5, 12 and 100, all expecting 4. For example, 12 minus a fixed 4.5 would give 7.5, and halving 12 would give 6, so only the intended rule gives 4 for every row. The method name stays the same. The comment is reworded, because it talks about 8.5 specifically and would be wrong for the other rows.

I deliberately do not add a row for exactly 8. The rabbit is taken from the selection and probably sits on the pad. Whether energy regenerates or changes during that one frame is outside what these tests show. A "stays at 8" row could fail for reasons unrelated to the reset.

The bullseye test places the rabbit exactly 2 units below the bullseye and, after waiting 95.1 seconds, expects the result to be "You failed!". That pins one side of the boundary only. If the rule were broken so that nobody ever wins, the test would still pass. I will add a companion test that places the rabbit 1.9 units below. After the same wait it expects a result line to be present, and that line must not be the failure text.

The existing test's name says that exactly 2 units does not win, so a position just inside should probably count as a win. I check for the absence of the failure line rather than quoting a success message. The only result text this file establishes is "You failed!", and inventing a win message would tie the test to a string I cannot ground. The output is read once into a local, so both assertions see the same snapshot.

Finally, the header comment says each check uses exact values. That stays true, but I will add a sentence saying that boundaries, repeated hits and out-of-range teams are run as theories with several inputs. A reader then knows why some rules have more than one row. No existing assertion is removed or loosened. The original damage fact, colour loop and exactly-2-units test remain as they are. Only the energy fact becomes a theory, and its 8.5 row keeps the original check.

@@ -1,7 +1,8 @@
 /*
  * Checks individual rules in isolation. After Play, a character is spawned or taken from the
  * selection, one rule is triggered directly or through a single Frame, and the resulting energy,
- * hp, velocity, colour or result text is compared with exact values.
+ * hp, velocity, colour or result text is compared with exact values. Boundaries, repeated hits and
+ * out-of-range teams are run as theories with several inputs.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,29 @@
         Assert.Equal((fuel - 0.3f, 1200f), (flying.CurrentEnergy, flying.CurrentHp));
         Assert.Equal(950, sliding.CurrentHp);
         Assert.Equal(onPad.GetHurtSprite, onPad.MainSpriteRenderer.sprite);
+    }
+
+    /// <summary>
+    /// On the pad no amount of damage and no number of hits changes energy or hp, while in stage two
+    /// every hit comes straight off the hp. Totals stay below 1200 so no turtle dies.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(250, 2)]
+    [InlineData(100, 5)]
+    [InlineData(1199, 1)]
+    public void DamageIsIgnoredOnThePadAndAddsUpInStageTwo(int damage, int hits)
+    {
+        Play();
+        Char_Turtle onPad = Spawn<Char_Turtle>(Aside), sliding = Spawn<Char_Turtle>(Aside - Vector3.up * 3, 1, 2);
+        Frame();
+        for (int i = 0; i < hits; i++)
+        {
+            onPad.TakeDamage(null, damage);
+            sliding.TakeDamage(null, damage);
+        }
+        Assert.Equal((6f, 1200f), (onPad.CurrentEnergy, onPad.CurrentHp));
+        Assert.Equal(1200f - damage * hits, sliding.CurrentHp);
     }
 
     /// <summary>
@@ -75,15 +99,34 @@
         }
     }
 
-    [Fact]
-    public void EnergyAboveMaxEnergyIsResetToHalf()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(7)]
+    [InlineData(99)]
+    public void TeamsOutsideOneToFiveTurnARedBackgroundWhite(int team)
+    {
+        Play();
+        Character rabbit = Selected<Char_Rabbit>();
+        // Team 1 makes the background red first, so white can only come from the unknown team and
+        // not from a colour that was never changed.
+        rabbit.SetBackgroundSpriteColor(1);
+        rabbit.SetBackgroundSpriteColor(team);
+        Assert.Equal(Color.white, rabbit.BackGroundSpriteRenderer.color);
+    }
+
+    [Theory]
+    [InlineData(8.01f)]
+    [InlineData(8.5f)]
+    [InlineData(12f)]
+    [InlineData(100f)]
+    public void EnergyAboveMaxEnergyIsResetToHalf(float energy)
     {
         Play();
         Char_Rabbit rabbit = Selected<Char_Rabbit>();
-        rabbit.CurrentEnergy = 8.5f;
+        rabbit.CurrentEnergy = energy;
         Frame();
-        // 8.5 exceeds the maximum of 8, so one frame later the energy is reset to half of it,
-        // which is 4.
+        // Any energy above the maximum of 8 is reset one frame later to half of the maximum,
+        // which is 4, however far over it was.
         Assert.Equal(4f, rabbit.CurrentEnergy);
     }
 
@@ -97,4 +140,17 @@
         Run("wait 95.1");
         Assert.Contains("result \"You failed!\"", Program.Show());
     }
+
+    [Fact]
+    public void ARabbitJustInsideTwoUnitsFromTheBullseyeDoesNotFail()
+    {
+        Play();
+        // 1.9 units is on the winning side of the boundary, so the round still reports a result,
+        // but not failure.
+        Selected<Char_Rabbit>().transform.position = Scenes.BullsEyePosition - new Vector3(0, 1.9f, 0);
+        Run("wait 95.1");
+        string shown = Program.Show();
+        Assert.Contains("result \"", shown);
+        Assert.DoesNotContain("result \"You failed!\"", shown);
+    }
 }
